When several attachments are moved or copied in or out of the brain at once, the attachment lists and previews that are already open do not update when the batch finishes. A single item does refresh them, so after a batch the user still sees the old state and has to navigate away and back to trust what is displayed. Open lists and previews for every affected thought should update once the batch is done, including when only part of it went through. If nothing was transferred they should stay as they are. Single transfers must keep working as today.

The header comment already describes the imbalance. A single selection is transferred synchronously and its open list views and previews are refreshed on success, while a multi-selection runs in the background and reports progress, with no refresh mentioned. The code bears this out. In the multi-selection branch a loop calls AttachmentListView.FindShowing and AttachmentPreview.FindShowing for each item, stores the results in two locals that go out of scope at the end of each pass, and then TransferAll is called without them. Someone evidently meant to refresh and never connected the two halves.

That loop also sits in the block that deals with the chosen folder, right after the check for a cancelled dialog. Even if its results were used, a batch going into the brain would never reach it. Whatever I do should therefore live in TransferAll, which both directions pass through, and the loop in Execute can go.

The next question is when to look the views up. Passing the lists found in Execute into TransferAll is the obvious repair, but the batch runs inside Task.Run and nothing waits on it, so the user is free to carry on. By the time it finishes, a view found at the start may be closed or showing another thought, and refreshing it with the old thought would probably pull it back to content the user has left. A view opened in the meantime would be missed altogether. Looking the views up at completion avoids both cases.

The thoughts themselves are different: they have to be captured at the start. The attachments are already copied out of SelectedItems before the task starts, so that the background work does not enumerate a selection that may change, and the same argument applies here. I take the thoughts on the calling thread, just after that snapshot, and reduce them with Distinct, because several selected attachments will often belong to one thought and one refresh for it is enough.

I put this in a small method, CaptureViewRefresh, which returns a System.Action. It holds the captured thoughts and, when run, finds and refreshes the views for each one. Returning an action keeps the split between what is fixed early and what is decided late in one place, and TransferAll only needs to hold a single local. The calls inside are Refresh and Reload with the thought, on whatever FindShowing returns for it at that moment.

The completion code runs on the task's thread, and list views and previews are widgets, so they must not be touched from there. The folder dialog already comes from Xwt, and Xwt.Application.Invoke queues an action on the GUI thread, which is what is needed. Both the lookup and the refresh happen inside that action. One consequence is that an exception thrown by a refresh surfaces on the GUI thread and not through TaskHelper.EnableExceptionLogging. I accept that, since it is where such an error belongs for view code.

The condition for refreshing deserves care. Requiring the whole batch to succeed would mirror the single case literally, but it would be wrong here: a partial batch has still changed something. I use processed > 0, with processed being the last count the transfer reported. I place the check right after the running notification is marked Finished, when that count is final and before the summary is composed, so success and partial failure take the same path.

Take the case the nearby comment uses: total is 5 and the last count is 3. Today remaining is 2, a warning is shown, and any open list for the thought keeps displaying all the items as they were. With the new lines the warning is the same, but 3 is greater than 0, so the refresh is queued and each open list and preview for the affected thoughts is updated once. If the last count is 0, nothing is queued and the views keep their content, as they do now.

For a copy out of the brain the refresh may show nothing new, because the attachments probably stay as they are. I do not special-case it: the header describes the single transfer's refresh without distinguishing modes, and an extra refresh at the end of a batch costs little. The notifications, their order and the busy marker are not affected. Other parts of the program refer to these commands by the ids Attachment.MoveFileInOutBrain and Attachment.CopyFileInOutBrain, and neither id changes. The header comment does need to mention the new refresh.

A test should pin down that a batch with two attachments of one thought refreshes an open list once, that a batch across two thoughts refreshes the views of both, and that this holds for transfers in as well as out. It should also cover a partial count, a count of zero with no refresh, and a view that switches to an unrelated thought while the batch runs and is then left alone. One thing still has to be checked: whether thoughts compare equal across items. If they do not, Distinct lets duplicates through and the views are refreshed more than once, which is wasteful but harmless.

@@ -5,7 +5,8 @@
  * visibility, title and direction from the selection. A single selection is transferred
  * synchronously and the open list views and previews are refreshed on success. A multi-selection
  * runs on a background task that reports progress through a busy marker and an activity
- * notification.
+ * notification. Once it ends, the list views and previews that show an affected thought at that
+ * moment are refreshed, provided at least one item was transferred.
  */
 using System.Linq;
 
@@ -109,10 +110,6 @@
 				if (targetFolder == null) {
 					return;
 				}
-				foreach (var item in SelectedItems) {
-					var listViews = AttachmentListView.FindShowing(item.Thought);
-					var previews = AttachmentPreview.FindShowing(item.Thought);
-				}
 			}
 			TransferAll(targetFolder);
 		} else {
@@ -164,6 +161,11 @@
 		return new string(chars);
 	}
 
+	/// <summary>
+	/// Starts the transfer of the whole selection in the background and returns at once. An empty
+	/// targetFolder sends every item in, any other value sends every item out to that folder. The
+	/// open views of the affected thoughts are refreshed once, after the last item.
+	/// </summary>
 	private void TransferAll(string targetFolder) {
 		WelreLio.Common.Results.Result<string> result;
 		int processed = 0;
@@ -173,6 +175,9 @@
 		System.Collections.Generic.List<WelreLio.Common.Attachments.AttachmentEntry> attachments = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(SelectedItems, item => {
 			return item.Attachment;
 		}));
+		// Captured here for the same reason: the selection may have changed by the time the batch
+		// is done.
+		System.Action refreshViews = CaptureViewRefresh();
 		// The whole batch runs off the calling thread. The task is passed to
 		// TaskHelper.EnableExceptionLogging, and nothing waits on it.
 		WelreLio.Utilities.TaskHelper.EnableExceptionLogging(System.Threading.Tasks.Task.Run(() => {
@@ -205,6 +210,11 @@
 			// The running notification is marked Finished before the summary is posted.
 			notification.State = WelreLio.Common.ActivityNotification.ActivityState.Finished;
 			notifications.Post(notification);
+			// A partly transferred batch has changed the thoughts too, so one counted item is
+			// enough. The views belong to the GUI thread, and this code runs on the task's thread.
+			if (processed > 0) {
+				Xwt.Application.Invoke(refreshViews);
+			}
 			string message = "";
 			// Anything the callback never counted is treated as not transferred. For example, with
 			// total 5 and a last count of 3, 2 remain and a warning is shown instead of a success
@@ -222,6 +232,27 @@
 		}));
 	}
 
+	/// <summary>
+	/// Remembers the thoughts of the current selection and returns an action that refreshes the
+	/// list views and previews showing them. The views are looked up when the action runs, so
+	/// those closed or switched to another thought in the meantime are left alone. The action must
+	/// run on the GUI thread.
+	/// </summary>
+	private System.Action CaptureViewRefresh() {
+		// Several selected attachments can belong to one thought, which needs only one refresh.
+		var thoughts = SelectedItems.Select(item => item.Thought).Distinct().ToList();
+		return () => {
+			foreach (var thought in thoughts) {
+				foreach (var listView in AttachmentListView.FindShowing(thought)) {
+					listView.Refresh(thought);
+				}
+				foreach (var preview in AttachmentPreview.FindShowing(thought)) {
+					preview.Reload(thought);
+				}
+			}
+		};
+	}
+
 	private string ChooseTargetFolder() {
 		var folderDialog = new Xwt.SelectFolderDialog(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("¦\u0097\u008Arihs3", "") + AttachmentName, 0, false));
 		// Falls back to the desktop when no folder is remembered or the remembered one no longer
